Selecting a namespace segment in the UI also picks up tests from unrelated namespaces whose names merely begin with the same letters: choosing `A.B` brings in tests from `A.BC`. A segment should yield only tests in that namespace and in namespaces nested beneath it, compared exactly rather than by culture rules. Otherwise actions on the selection reach tests the user never chose.

The namespace branch accepts a test in two cases. Either its namespace equals the selected string, or the selected item is a segment and the test's namespace passes `StartsWith` on that string. The second case is the faulty one. `StartsWith` compares characters and knows nothing about where one part of a namespace ends and the next begins, so it cannot tell a child namespace from a sibling with a longer name. The comment above the condition even describes this as "any namespace starting with it", although its example, `A.B` matching `A.B.C`, is plainly about nesting.

Take segment `A.B` and a test in `A.BC`. The equality fails, `IsSegment` is true, neither string is null, and `"A.BC".StartsWith("A.B")` is true, so the test goes through to the explicit check and can be yielded. What I want is to look at the character straight after the segment: in `A.BC` that is `C`, so the test is rejected, while in `A.B.C` it is a dot, so the test is still accepted. A test in `A.B` itself keeps matching through the equality, which also still covers the case where both namespaces are null.

The shortest repair would be to call `StartsWith` on the segment with a dot appended. That builds a new string for every test tried, and it quietly changes what an empty segment does: today every non-null namespace starts with an empty string, so such a segment selects them all, whereas a lone dot would select practically nothing. I would rather keep that behaviour and state it openly. The condition is already a long mix of `||` and `&&`, so adding a boundary test and an empty case inline would make it hard to read. A small private static method taking the two strings and the segment flag lets each rule stand by itself.

The existing `StartsWith` call is also culture-sensitive, while the equality beside it is ordinal. Once I index into the test's namespace by the segment's length, the prefix has to cover exactly that many characters, which only an ordinal comparison guarantees. Namespaces are identifiers, so ordinal is the right rule anyway. The length check comes first, which keeps the index in range when the test's namespace is shorter than the segment.

The explicit-test check after the match stays as it is. Tests should pin down that segment `A.B` yields `A.B` and `A.B.C` but not `A.BC` or `A`, that a non-segment `A.B` yields only `A.B`, and that an empty segment still takes every test with a namespace. One assumption needs checking where segments are built: they probably carry no trailing dot, as the `A.B` example suggests, because a segment written `A.B.` would no longer match `A.B.C`.

@@ -60,10 +60,9 @@
 
                 foreach (var test in AllTests)
                 {
-                    // Matches the exact namespace, or, for a segment, any namespace starting with
-                    // it; e.g. segment "A.B" matches "A.B.C". The null checks keep StartsWith from
-                    // running on null.
-                    if ((test.DiscoveryData.Namespace == namespaceString || namespaceItem.IsSegment && namespaceString != null && test.DiscoveryData.Namespace != null && test.DiscoveryData.Namespace.StartsWith(namespaceString)))
+                    // Matches the exact namespace, or, for a segment, any namespace nested beneath
+                    // it; e.g. segment "A.B" matches "A.B.C" but not "A.BC".
+                    if (IsNamespaceSelected(test.DiscoveryData.Namespace, namespaceString, namespaceItem.IsSegment))
                     {
                         if (!includeExplicitTests && test.DiscoveryData.IsExplicit)
                             continue;
@@ -90,5 +89,26 @@
                 }
             }
         }
+
+        private static bool IsNamespaceSelected(string testNamespace, string selectedNamespace, bool isSegment)
+        {
+            // Also covers tests without a namespace when the selected namespace is null.
+            if (testNamespace == selectedNamespace)
+                return true;
+
+            if (!isSegment || selectedNamespace == null || testNamespace == null)
+                return false;
+
+            // An empty segment sits above every namespace.
+            if (selectedNamespace.Length == 0)
+                return true;
+
+            // The segment must end where a part of the test's namespace ends, so the next
+            // character has to be a separator. The comparison is ordinal so that the prefix
+            // covers exactly as many characters as the segment has.
+            return testNamespace.Length > selectedNamespace.Length
+                && testNamespace[selectedNamespace.Length] == '.'
+                && testNamespace.StartsWith(selectedNamespace, StringComparison.Ordinal);
+        }
     }
 }
